The schedule-online dialog states the rules for its header filter fields more than once. The refresh button splits the order numbers itself, although a method for that already exists and treats a blank field differently. The production-line lookup spells out the same condition twice, the ID reading has three near-identical branches, and the semicolon separator is repeated wherever order numbers are joined or split. A change to one copy can easily miss another. Simplify this so that each rule stands in one place. The filters, selected IDs and order-number text must keep their present meaning for users.

The header fields of this dialog feed three things: the option that refresh hands to FillScheduleDatas, the filter of the production-line lookup, and the filter of the order-number lookup. The code that turns those fields into values says several things more than once, and in one case the two versions disagree. I want each rule written once, with no visible difference for someone using the dialog.

The disagreement is in the order numbers. The tbRefresh case reads FBillNo, starts with an empty list, and splits on the semicolon when StringUtils.IsEmpty says the text is not empty. SplitMoBillNo reads the same field and splits on the same character, but it checks with ObjectUtils.IsNullOrEmptyOrWhiteSpace, returns null for a blank field, and copies the pieces over in a loop. Anyone who swaps one for the other without looking changes what the schedule query receives.

So the refresh behaviour is the one to keep, because that is what reaches the query today. I make SplitMoBillNo use StringUtils.IsEmpty and return an empty list, and let refresh call it. Moving refresh onto the method as it stands would send null instead of an empty list for an empty field, and the service behind FillScheduleDatas may well treat those two differently. I would rather not depend on that.

Two inputs show this. With FBillNo holding "MO001;MO002", refresh today sets moBillNos to a list of MO001 and MO002, and with the new code it gets the same two entries in the same order. With FBillNo empty, refresh today passes an empty list, and SplitMoBillNo now returns an empty list too, where its present body returns null. A field holding only spaces goes through the same StringUtils.IsEmpty check that refresh uses now, so whatever that check decides, the outcome for refresh is unchanged.

Once the splitting lives elsewhere, the rest of the refresh case is mostly locals that are read and then copied one by one onto paramOption. An object initializer says the same thing directly: each option member next to the field it comes from. The start date is still passed through BeginDateTimeOfDay before it becomes endDate. The fields are read in a slightly different order, workshops before lines, but these are plain reads and none depends on another.

SplitBaseData has three branches that differ only in a property name. FHeadWorkShopID reads HeadWorkShopID_Id, FHeadPrdLine reads HeadPrdLine_Id and FHeadMaterialId reads HeadMaterialId_Id. In all three the name is the field key without its first letter, followed by _Id. I can compute that once and select the IDs with the same default of 0L, instead of asking which key came in.

For example, if FHeadPrdLine holds two items with IDs 7 and 9, the present code walks to the second branch and returns 7 and 9. The new code builds HeadPrdLine_Id from the key and returns the same two IDs. An empty field still returns null before any name is built, and I keep that, because refresh passes that null on for unset material, line and workshop fields.

I considered passing the property name as a second argument instead. That would be more explicit, but every call would then carry a pair of strings that must match, which is the same repetition moved to the callers. The derived name has one cost: a field whose property does not follow the pattern would be read under the wrong name. Today a key outside the three gives an empty list for a filled field, so such a field would not work either. A comment in the method states the rule, so whoever adds a field sees it.

The production-line lookup formats the organization and workshop condition in both arms of an if. The only difference is a trailing space in the second copy, which has no meaning in a filter expression. I build the condition once, then either use it alone or pass it to StringUtils.JoinFilterString with the existing filter and AND, choosing by the same IsNullOrWhiteSpace check as now.

With organization 100, workshops 1 and 2 and no existing filter, the result is "FUseOrgId = 100 AND FWorkShopID IN (1,2)" both before and after. With an existing filter, the joined text receives that same condition without the trailing space. That is the only textual difference I expect anywhere, and it does not alter which lines are offered.

The semicolon itself is the last repeated rule. OnLoad joins the opener's order numbers with it, the order lookup appends it after every number and trims the end, and the splitting relies on it. These places only work together while they agree, so I give the character one private constant. It is a char because Split and TrimEnd take one, and the two joins convert it to a string.

In the order lookup, string.Join over the selected rows replaces the loop that appends a number and a separator each time. Rows MO001 and MO002 give "MO001;MO002" as they do now. I deliberately keep the TrimEnd: if the last selected row had an empty number, the loop's result would lose all its trailing semicolons, and a bare join would leave one behind. Two selected entries of one order still give that number twice, as today; removing repeats would be a change of behaviour and does not belong here.

Calling Select on selectRows assumes that the platform's ListSelectedRowCollection is a typed sequence. The present foreach already reads BillNo from each row without a cast, so that is very probably so, and the build settles it. The methods I touch are private or public overrides and keep their signatures, and the option receives the same members as before.

A test should pin the values refresh puts on the option: two order numbers from "MO001;MO002", an empty and non-null list for an empty field, null for an unset base-data field, and the right IDs for each of the three field keys. It should also cover the line filter with and without an existing filter, and the text written back by the order lookup for one row, for several rows and for a last row with no number. Since these methods need a form model behind them, a manual pass through refresh and both lookups is probably the practical form of that check.

@@ -44,6 +44,11 @@
     public class ScheduleOnline : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// Separates the production-order numbers held in the FBillNo header field.
+        /// </summary>
+        private const char MoBillNoSeparator = ';';
+
+        /// <summary>
         /// These fields are filled only in OnLoad from the opening parameters; the refresh path
         /// builds its own locals from the header fields, so these keep the values the form was
         /// opened with.
@@ -77,7 +82,7 @@
             View.Model.SetValue("FHeadPrdLine", prdLines);
             // Order numbers are shown joined by ';', the same separator that refresh splits on and
             // the F7 lookup writes; for example ["MO001","MO002"] becomes "MO001;MO002".
-            View.Model.SetValue("FBillNo", string.Join(";", moBillNos));
+            View.Model.SetValue("FBillNo", string.Join(MoBillNoSeparator.ToString(), moBillNos));
 
             // 获取当前时间日期，并确保为每天开始的时间（00:00:00）
             DateTimeFormatUtils.BeginDateTimeOfDay(DateTime.Now);
@@ -115,30 +120,19 @@
                             e.Cancel = true;
                             return;
                         }
-                        MulScheduleIssueOption paramOption = new MulScheduleIssueOption();
-                        long prdOrgId = Model.GetValue<long>("FPrdOrgId");
-                        // SplitBaseData returns null for an empty field, so an unset material,
-                        // line or workshop field is passed on as null.
-                        List<long> materialIds = SplitBaseData("FHeadMaterialId");
-                        List<long> prdLines = SplitBaseData("FHeadPrdLine");
-                        List<long> workShopIds = SplitBaseData("FHeadWorkShopID");
-                        string moBillNoStr = Model.GetValue<string>("FBillNo") as string;
-                        List<string> moBillNos = new List<string>();
-                        // An empty order-number field leaves the list empty; otherwise "A;B" gives
-                        // two numbers.
-                        if(!StringUtils.IsEmpty(moBillNoStr))
+                        // An unset material, line or workshop field is passed on as null, an empty
+                        // order-number field as an empty list.
+                        MulScheduleIssueOption paramOption = new MulScheduleIssueOption
                         {
-                            moBillNos = moBillNoStr.Split(';').ToList();
-                        }
-                        // 组织ID、工号、车间、生产线、物料id
-                        paramOption.prdOrgId = prdOrgId;
-                        paramOption.materialIds = materialIds;
-                        paramOption.workShopIds = workShopIds;
-                        paramOption.prdLines = prdLines;
-                        paramOption.moBillNos = moBillNos;
-                        // 开始时间、结束时间
-                        DateTime startDate = DateTimeFormatUtils.BeginDateTimeOfDay(Model.GetValue<DateTime>("FScheduleStartDate"));
-                        paramOption.endDate = startDate;
+                            // 组织ID、工号、车间、生产线、物料id
+                            prdOrgId = Model.GetValue<long>("FPrdOrgId"),
+                            materialIds = SplitBaseData("FHeadMaterialId"),
+                            workShopIds = SplitBaseData("FHeadWorkShopID"),
+                            prdLines = SplitBaseData("FHeadPrdLine"),
+                            moBillNos = SplitMoBillNo(),
+                            // 开始时间、结束时间
+                            endDate = DateTimeFormatUtils.BeginDateTimeOfDay(Model.GetValue<DateTime>("FScheduleStartDate"))
+                        };
                         FillScheduleDatas(paramOption);
                         break;
                     }
@@ -205,14 +199,10 @@
                         // condition; otherwise that condition is the whole filter. For example,
                         // organization 100 and workshops 1 and 2 give "FUseOrgId = 100 AND
                         // FWorkShopID IN (1,2)".
-                        if (string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter))
-                        {
-                            e.ListFilterParameter.Filter = string.Format("FUseOrgId = {0} AND FWorkShopID IN ({1})", prdOrgId, string.Join(",", workShopIds));
-                        }
-                        else
-                        {
-                            e.ListFilterParameter.Filter = StringUtils.JoinFilterString(e.ListFilterParameter.Filter, string.Format("FUseOrgId = {0} AND FWorkShopID IN ({1}) ", prdOrgId, string.Join(",", workShopIds)), "AND");
-                        }
+                        string lineFilter = string.Format("FUseOrgId = {0} AND FWorkShopID IN ({1})", prdOrgId, string.Join(",", workShopIds));
+                        e.ListFilterParameter.Filter = string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter)
+                            ? lineFilter
+                            : StringUtils.JoinFilterString(e.ListFilterParameter.Filter, lineFilter, "AND");
                         break;
                     }
                 case "FBillNo":
@@ -353,25 +343,15 @@
         /// <returns></returns>
         private List<long> SplitBaseData(string key)
         {
-            List<long> baseDataIds = new List<long>();
             DynamicObjectCollection baseDataDys = Model.GetValue<DynamicObjectCollection>(key);
             if (ListUtils.IsEmpty(baseDataDys))
             {
                 return null;
             }
-            if (key == "FHeadWorkShopID")
-            {
-                baseDataIds.AddRange(baseDataDys.Select(s => s.GetDynamicObjectItemValue("HeadWorkShopID_Id", 0L)));
-            }
-            else if (key == "FHeadPrdLine")
-            {
-                baseDataIds.AddRange(baseDataDys.Select(s => s.GetDynamicObjectItemValue("HeadPrdLine_Id", 0L)));
-            }
-            else if (key == "FHeadMaterialId")
-            {
-                baseDataIds.AddRange(baseDataDys.Select(s => s.GetDynamicObjectItemValue("HeadMaterialId_Id", 0L)));
-            }
-            return baseDataIds;
+            // Each item holds its ID under the field key without the leading 'F', plus "_Id"; for
+            // example, "FHeadPrdLine" is read from "HeadPrdLine_Id".
+            string idPropertyName = key.Substring(1) + "_Id";
+            return baseDataDys.Select(s => s.GetDynamicObjectItemValue(idPropertyName, 0L)).ToList();
         }
 
         /// <summary>
@@ -380,18 +360,13 @@
         /// <returns></returns>
         private List<string> SplitMoBillNo()
         {
-            List<string> moBillNos = new List<string>();
             string moBillNoStr = Model.GetValue<string>("FBillNo");
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(moBillNoStr))
-            {
-                return null;
-            }
-            string[] strs = moBillNoStr.Split(';');
-            for (int i = 0; i < strs.Length; i++)
-            {
-                moBillNos.Add(strs[i]);
-            }
-            return moBillNos;
+            // An empty order-number field gives an empty list; otherwise "A;B" gives two numbers.
+            if (StringUtils.IsEmpty(moBillNoStr))
+            {
+                return new List<string>();
+            }
+            return moBillNoStr.Split(MoBillNoSeparator).ToList();
         }
 
         /// <summary>
@@ -480,15 +455,11 @@
                         View.ShowMessage(ResManager.LoadKDString("请选择生产订单的一条分录", "015078000002333", SubSystemType.MFG), MessageBoxType.Notice);
                         return;
                     }
-                    string moBillNo = string.Empty;
-                    // Each row adds its number and ';', and the trailing ';' is trimmed; for
-                    // example, rows MO001 and MO002 give "MO001;MO002", which the refresh splits
-                    // back apart.
-                    foreach (var row in selectRows)
-                    {
-                        moBillNo = moBillNo + row.BillNo + ";";
-                    }
-                    View.Model.SetValue("FBillNo", moBillNo.TrimEnd(';'));
+                    // The row numbers are joined by the separator, and any trailing one is trimmed;
+                    // for example, rows MO001 and MO002 give "MO001;MO002", which the refresh
+                    // splits back apart.
+                    string moBillNo = string.Join(MoBillNoSeparator.ToString(), selectRows.Select(row => row.BillNo));
+                    View.Model.SetValue("FBillNo", moBillNo.TrimEnd(MoBillNoSeparator));
                 }
             });
         }
